Frequency shifting in the receiver always processes 12288 samples, so a block of any other length cannot be mixed correctly, and the oscillator phase drifts away from the signal. Callers should be able to state the block length, with existing calls behaving exactly as now.

MixWithOscillator generates 12288 tone samples and multiplies 12288 input samples, whatever the caller has. The count is written into both IPP calls, and the caller has no say in it. That matters because NCO.Phase is passed by pointer and advanced by the tone call, so the fixed count also decides where the next block's tone starts. The receiver code calls this with three arguments and then hands the mixed buffer to the decimation chain with an explicit BlockLength, so the mixer is the one step of the two that cannot be told the length.

Take NCO.Rate 0.1, a starting phase of zero and a block of 4096 samples. Today the tone runs for 12288 samples, or 1228.8 cycles, while the signal only covers 409.6. The next block therefore starts at 0.8 of a cycle instead of 0.6, a jump of 72 degrees, and the multiply also runs 8192 samples past the end of the real data. With a stated length of 4096, one pass of 4096 samples is made and the phase lands on 0.6 of a cycle.

I add a trailing optional DataLen that defaults to 12288, so the three-argument call still compiles and still makes one tone call and one multiply with the same count. Simply substituting the length into both calls would be shorter, but it would make ToneBuffer's capacity the caller's problem, and that buffer is only documented as needing 12288 samples. Instead I work in pieces of at most 12288. A length of 30000 becomes 12288, 12288 and 5424, and the phase carried through NCO.Phase keeps the tone continuous across them. NCO.Busy stays held over all the pieces, so they share one set of oscillator settings.

A length of zero or less makes no pass, leaving the output and phase alone while the flag is still released. A test should pin down that the default gives the same output and final phase as an explicit 12288, that two blocks of 4096 match one of 8192 within float tolerance, and that samples beyond a short length are untouched. The receiver keeps mixing 12288 samples until it passes its own length, which is a separate step.

@@ -192,11 +192,12 @@
 
 	/// <summary>
 	/// Shifts the signal in frequency by multiplying it, sample by sample, by a generated complex
-	/// tone of amplitude NCO.Magnitude and normalized frequency NCO.Rate. The length is always
-	/// 12288 samples, whatever the caller's buffers hold, so CplxInput, CplxOutput and ToneBuffer
-	/// must each have room for that many.
-	/// </summary>
-	internal static unsafe void MixWithOscillator(Receiver* t, Ipp32fc* CplxInput, Ipp32fc* CplxOutput)
+	/// tone of amplitude NCO.Magnitude and normalized frequency NCO.Rate. DataLen samples are
+	/// mixed, 12288 unless the caller says otherwise, and CplxInput and CplxOutput must each have
+	/// room for that many. ToneBuffer never needs more than 12288, because longer blocks are mixed
+	/// in pieces of that size.
+	/// </summary>
+	internal static unsafe void MixWithOscillator(Receiver* t, Ipp32fc* CplxInput, Ipp32fc* CplxOutput, int DataLen = 12288)
 	{
 		// Waits while the flag NCO.Busy is set, then sets it. This keeps oscillator changes and
 		// mixing from overlapping. The flag must be cleared on every exit.
@@ -212,11 +213,17 @@
 		Ipp32fc* toneBuffer = (Ipp32fc*)t->ToneBuffer;
 		// The phase NCO.Phase is passed by pointer and advanced by the call. This keeps the tone
 		// continuous from one block to the next.
-		Module1.ippsTone_Direct_32fc(toneBuffer, 12288, t->NCO.Magnitude, t->NCO.Rate, (float*)&t->NCO.Phase, (IppHintAlgorithm)0);
 		// The element-wise product moves every frequency in the block by the tone's rate. The flag
-		// is released only after this call, so the tone and the product come from the same
-		// oscillator settings.
-		Module1.ippsMul_32fc(CplxInput, toneBuffer, CplxOutput, 12288);
+		// is released only after the last piece, so all pieces come from the same oscillator
+		// settings.
+		int done = 0;
+		while (done < DataLen)
+		{
+			int count = System.Math.Min(DataLen - done, 12288);
+			Module1.ippsTone_Direct_32fc(toneBuffer, count, t->NCO.Magnitude, t->NCO.Rate, (float*)&t->NCO.Phase, (IppHintAlgorithm)0);
+			Module1.ippsMul_32fc(CplxInput + done, toneBuffer, CplxOutput + done, count);
+			done += count;
+		}
 		*(sbyte*)&t->NCO.Busy = (sbyte)0;
 	}
 
